Resolving a shell special folder path fails silently today. When the shell cannot resolve the folder, the lookup returns an empty string. The registration code then joins that empty string with a shortcut file name, so it ends up creating or deleting a shortcut relative to the current working directory instead of in the common Startup, Desktop or Start Menu folder. A failed lookup should instead be reported clearly, as an exception that names the folder. Callers must never get an empty string that looks like a valid path.

GetPath creates a 260-character StringBuilder and passes it to SHGetSpecialFolderPath together with the CSIDL number cast to int, a zero owner window and fCreate set to false. It then returns whatever the builder holds. The extern is declared to return bool, and that return value is the shell's only signal of whether the lookup worked. The method throws it away. Success and failure are indistinguishable to the caller, except that on failure the string is probably empty or at least not a usable path.

This matters because of how the result is consumed. The registration code builds every shortcut location as Path.Combine(PathUtility.GetPath(...), FILENAME_...). It does this when creating shortcuts and when deleting them, for COMMON_STARTUP, COMMON_DESKTOPDIRECTORY and COMMON_STARTMENU. Path.Combine with an empty first argument simply returns the second argument. So a failed lookup turns into a bare relative file name. The shortcut is then written into, or deleted from, whatever the process's working directory happens to be. Deleting a same-named file in an unrelated directory is the worst case, and nothing in the chain would notice.

There are concrete ways to reach that failure with the enum as it stands. DRIVES, CONTROLS and INTERNET name virtual shell folders with no file system path, so asking for them should always fail. Because fCreate is false, a real folder that does not exist on the machine may also make the call fail rather than be created. A missing or redirected common folder on a locked-down installation is also plausible. The CSIDL values themselves all match the shell's constants, so the numbers are not the problem. Only the handling of the answer is.

The fix is to keep the call exactly as it is, capture its bool result, and throw when the shell reports failure. It should also throw when the returned text is empty, because an empty path is useless to every caller even if the call claimed success. I am choosing DirectoryNotFoundException from System.IO because it describes the situation precisely: the directory the caller asked for cannot be determined. It also fits the file-oriented code that consumes the result. The message names the enum member and the hex CSIDL value, so a failure in the field points straight at the folder involved. That means adding a using for System.IO.

I considered returning null instead of throwing, but that only moves the problem. Path.Combine throws ArgumentNullException on null, with a message that says nothing about special folders. Any future caller that forgets to check would still misbehave. A Try-style overload is not what this asks for either. The existing callers have no sensible fallback location for a Startup or Desktop shortcut, so failing loudly is the right behaviour for them. Turning fCreate on would also change which folders get created on disk, and that is a separate decision.

On a normal machine nothing changes. GetPath(CSIDL.COMMON_STARTUP) still returns the full path of the common Startup folder, and the shortcut lands where it does today. GetPath(CSIDL.DRIVES), however, currently yields an empty string, so Path.Combine("", "x.lnk") gives "x.lnk". After the change the same call throws DirectoryNotFoundException with the message "Could not resolve the path of special folder DRIVES (CSIDL 0x0011)." For COMMON_APPDATA the message would end in "(CSIDL 0x0023)", because the format pads the int value to four hex digits.

This is a change callers can notice. GetPath can now throw where it used to return an empty string, and the registration code will see that exception propagate out of the shortcut create and delete paths instead of silently acting in the working directory. That is exactly the intended difference. Whether the registration flow wants to catch it and report it to the user still has to be checked, but an unhandled failure is better than a misplaced shortcut.

The comments need to follow. The file header says the class returns "the text the shell writes into a buffer", which will no longer be the whole story, so it should mention that a failed lookup raises an exception. The GetPath doc comment should document the exception and note that the virtual folders in the enum always fail. A short summary on the extern should say what its return value means, since the method now depends on it. The existing remarks about the 260-character buffer and about fCreate false not creating folders remain accurate.

A test should pin down three things. GetPath(CSIDL.COMMON_STARTUP) returns a non-empty rooted path. GetPath(CSIDL.DRIVES) throws DirectoryNotFoundException rather than returning an empty string. The exception message contains the member name and the padded hex value. A fourth check that Path.Combine over the result is rooted would guard the shortcut code against the original regression.

@@ -1,7 +1,9 @@
 /*
  * Resolves the path of a shell special folder by passing a CSIDL number to SHGetSpecialFolderPath
- * and returning the text the shell writes into a buffer.
+ * and returning the text the shell writes into a buffer. When the shell cannot resolve the folder,
+ * a DirectoryNotFoundException is thrown instead of returning an empty string.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -9,6 +11,9 @@
 {
     public class PathUtility
     {
+        /// <summary>
+        /// Returns false when the shell cannot resolve the folder; the buffer then holds no valid path.
+        /// </summary>
         [DllImport("shell32.dll")]
         static extern bool SHGetSpecialFolderPath(
             System.IntPtr hwndOwner,
@@ -62,7 +67,13 @@
 
         /// <summary>
         /// For example, GetPath(CSIDL.COMMON_APPDATA) passes 0x23, which is 35, to the shell.
+        /// Virtual folders such as DRIVES, CONTROLS and INTERNET have no file system path, so
+        /// asking for them always fails.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The shell reports failure or returns an empty path, for example for a virtual folder
+        /// or for a folder that does not exist while fCreate is false.
+        /// </exception>
         public static string GetPath(CSIDL folderCSIDL)
         {
             // The buffer holds MAX_PATH (260) characters; the shell writes into this buffer
@@ -70,8 +81,17 @@
             StringBuilder sb = new StringBuilder(260);//バッファ用意
             // No owner window is given, and fCreate false means a folder that does not exist is
             // not created.
-            SHGetSpecialFolderPath(System.IntPtr.Zero, sb, (int)folderCSIDL, false);//取得
-            return sb.ToString();
+            bool succeeded = SHGetSpecialFolderPath(System.IntPtr.Zero, sb, (int)folderCSIDL, false);//取得
+            string path = sb.ToString();
+            // Returning an empty string here would let callers combine it with a file name into a
+            // relative path under the current directory, so a failed lookup is reported instead.
+            if (!succeeded || path.Length == 0)
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format("Could not resolve the path of special folder {0} (CSIDL 0x{1:X4}).",
+                        folderCSIDL, (int)folderCSIDL));
+            }
+            return path;
         }
     }
 }
